When a booster test buys a bubble by colour and the HUD has no button for that token, the purchase is still attempted with a meaningless button number, and the test carries on with whatever bubble is loaded. It then fails later, far from the cause. A purchase that cannot happen or does not go through, or a bomb left unarmed on level 41, should stop the test right there and show the game's state.

BuyColour turns a colour token into a button number by looking it up in the "hud colours" value and adding one. Array.IndexOf gives -1 for a token that is not in the list, so the number becomes 0 and the helper sends "pick 0" as if that were a button. It also discards what game.Do returns, so neither a bad pick nor a failed purchase is noticed. The tokens come from field cells, and a cell can hold something other than a plain colour, so this input is easy to produce by aiming at the wrong index.

Take HUD colours of "2 3 5". For "5" the present lookup gives 2, the pick is number 3, and that stays the same. For "D" the lookup gives -1 and the present helper sends "pick 0"; with the check it fails before touching anything, naming 'D' and printing the state. There is a quieter case too: if the HUD lists no colours at all, splitting the empty value on a space yields one empty string, so an empty token matches it and becomes pick 1. Dropping empty entries from the split closes that.

A valid button number is still not proof of a purchase, so I also compare the state before and after. The summary already gives the price as 6 rubies, and the point of buying is to have that colour in the shooter, so the helper can require both: exactly 6 rubies fewer, and "current" equal to the requested colour. I compare the difference rather than a fixed balance because a test may buy more than once. Putting this in the helper covers every purchase, whereas checks in each test would have to be repeated and could be forgotten.

Arm has the same weakness one step later. It buys the colour found at 115, hits 132 and returns whatever token 116 then shows. If the shot does not burst the row, that token can still be a bare "B", and a caller that reads the counter after the letter would probably trip over an empty string with a parsing error that says nothing about the bomb. I make Arm require "B9" or "B10", with the field in the failure text. "B10" passes through unchanged, while "B" or "." stops there. The 9 or 10 range is my understanding of the bomb's starting counter, and it is worth checking against the game's rules.

I keep both signatures and the order of touches, so a purchase that works plays out as before, with only one extra print after it. Printing should only read state, which I take as given since the helper already prints before buying. I don't add a test of the helpers themselves: the booster tests that call them exercise the successful path, and the new checks are assertions in their own right. Both summaries need to say what is now guaranteed.

@@ -373,12 +373,21 @@
 		return game.Do("field").Split(' ', '\n').Where(c => c.StartsWith("C")).ToArray();
 	}
 
-	/// <summary>Buys a bubble of this colour from the HUD's colour buttons (BubbleHelp, 6 rubies).</summary>
+	/// <summary>
+	/// Buys a bubble of this colour from the HUD's colour buttons (BubbleHelp, 6 rubies) and checks
+	/// that it is paid for and loaded. A token without a button (a special bubble's, an empty
+	/// cell's) fails here, before anything is touched.
+	/// </summary>
 	static void BuyColour(GameSession game, string colour)
 	{
-		string[] colours = GameSession.Value(game.Do("print"), "hud colours").Split(' ');
-		game.Do("pick " + (Array.IndexOf(colours, colour) + 1) + " " + Hud + "boostersBubble/boostersBubbleHolder/BubblePrefab(Clone)/mainButton",
-			"click Canvas/BubbleHelp(Clone)/buttonBuy");
+		string before = game.Do("print");
+		string[] colours = GameSession.Value(before, "hud colours").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int button = Array.IndexOf(colours, colour) + 1;
+		Assert.True(button > 0, "no colour button for '" + colour + "'\n" + before);
+		string after = game.Do("pick " + button + " " + Hud + "boostersBubble/boostersBubbleHolder/BubblePrefab(Clone)/mainButton",
+			"click Canvas/BubbleHelp(Clone)/buttonBuy", "print");
+		int spent = int.Parse(GameSession.Value(before, "rubies")) - int.Parse(GameSession.Value(after, "rubies"));
+		Assert.True(spent == 6 && GameSession.Value(after, "current") == colour, "'" + colour + "' not bought\n" + after);
 	}
 
 	[Fact]
@@ -564,13 +573,18 @@
 		}
 	}
 
-	/// <summary>Level 41: bursts the bomb's row beside it (a bought bubble of its colour into 132); the bomb's token.</summary>
+	/// <summary>
+	/// Level 41: bursts the bomb's row beside it (a bought bubble of its colour into 132); the bomb's
+	/// token, checked to carry its counter (9 or 10) so that callers can read it.
+	/// </summary>
 	static string Arm(GameSession game)
 	{
 		Assert.Equal("B", Cell(game, 116));
 		BuyColour(game, Cell(game, 115));
 		game.Do("hit 132");
-		return Cell(game, 116);
+		string armed = Cell(game, 116);
+		Assert.True(Regex.IsMatch(armed, "^B(9|10)$"), "the bomb is not armed: '" + armed + "'\n" + game.Do("field"));
+		return armed;
 	}
 
 	[Fact]
